A path animation can only ever move forward at real time: the only way to drive it is Animate, which adds elapsed time to a state that starts at zero and loops. Anything that wants to hold a camera still mid-path, jump to a keyframe time, start the path over, play it faster or slower, or show how far along it is has no way to do so. The element should support pausing and resuming, seeking to a time, restarting, and a non-negative playback speed. It should also report its current time and progress. Existing Animate callers must see no change.

Today the element builds an Ogre animation named by its Id, attaches one node track to the target's node, and creates a looping animation state that starts at time position 0. After that the only thing the outside world can do is call Animate, which, once the element is initialized, hands the elapsed time straight to AddTime. The interval executor calls Animate with the frame time, and that is the whole playback story. There is no way to stop time, move it, or ask where it is.

That is a real gap for this class in particular. A path animation is a timeline, and a timeline that can only advance is awkward for both authoring and playback. A demo interval may want to freeze a camera halfway along its path while something else happens, or rewind it when the interval restarts. An editor wants to scrub to a keyframe's time. Right now each of those callers would have to reach for the Ogre state, which is private, or rebuild the animation. The editor preview probably keeps its own animation state for exactly this reason.

I want to add playback control to the element itself. That means a paused flag with Pause and Resume, a PlaybackSpeed that scales the time Animate adds, Seek to move to an absolute time, Restart as a seek to zero, and two read-only values: the current TimePosition and a Progress fraction. All of these work on the same animation state that InitializeElement already creates. No new Ogre objects are involved, and DestroyElement keeps tearing down exactly what it does today.

The alternative the code suggests is a new XML parameter, for example a loop switch or a start time next to duration and interpolatemode. I am not taking that route. The factory's SerializeParameters and LoadElementValues define the stored format, and saved projects rely on them. Playback control is a runtime concern, not project data, so it belongs in fields and methods and leaves the XML alone. The four parameters, their tags and their serialization order stay exactly as they are.

Seeking needs the animation's length, and I cannot simply read duration again. The editor sets Duration after the element exists, so the parameter can drift from the value CreateAnimation was actually given. I will record the length in a private field right after CreateAnimation, using the same float cast of duration.Get() that call uses. DestroyElement will set that field back to zero once the animation is gone. That way a stale length never outlives its animation, and a later InitializeElement records the new one.

Seek wraps the requested time into the animation, which matches the looping state InitializeElement sets up. The wrap is Time modulo the length, plus the length if the result is negative. For a length of 4, Seek(9) lands on 1, Seek(-1) lands on 3 and Seek(4) lands on 0. There is one floating-point trap. A tiny negative value such as -0.0000001 plus 4 rounds to exactly 4 in single precision, which would put the position at the end instead of the start. So after adding the length I also fold anything at or above the length back to 0.

The zero-length case is not hypothetical. The editor controller starts a new path animation with Duration set to 0.0f, and the modulo of a float by zero is NaN. When the recorded length is zero or less, the wrap returns 0 instead of dividing, so Seek on an empty animation just pins the state at the start.

PlaybackSpeed must not be negative. Feeding negative time into AddTime on a looping state depends on Ogre's wrap-around behaviour, which I do not want this element to rest on. So the setter throws ArgumentOutOfRangeException for anything that is not at least 0. I write that test as "not greater than or equal to zero" so that NaN is rejected as well, because every comparison with NaN is false. Zero is allowed and behaves like a pause that does not touch the paused flag. The default is 1, so Animate(x) still adds exactly x. ArgumentOutOfRangeException lives in System, which the file already imports.

Animate's condition becomes initialized, not paused, and speed greater than zero, and it adds ElapsedTime multiplied by the speed. With the defaults, Animate(0.5) on an initialized element adds 0.5 today and still adds 0.5 afterwards, so the executor's call keeps its behaviour. With speed 2, Animate(1) moves the state from 0 to 2 on a 4-second path. If Pause has been called, the same call leaves it at 0. Before initialization Animate still does nothing, and the existing comment about that stays true.

Pause, Resume and PlaybackSpeed are plain settings on the element and do not depend on Ogre objects. They can be set before initialization and they survive a destroy and re-initialize cycle. InitializeElement still sets the time position to 0, so a re-initialized element starts at the beginning while keeping the user's speed and pause state. Seek and Restart, on the other hand, need the state, so before initialization they do nothing, in the same way Animate already does. I am not adding a pending-seek mechanism. Nothing in the program needs one yet, and it would make the meaning of initialization murkier.

TimePosition reads the state's own TimePosition, the same property the preview reads on its state, cast to float. It returns 0 when the element is not initialized. Progress is TimePosition divided by the recorded length. It returns 0 when the element is not initialized or the length is zero, which avoids the same division problem that Seek guards against. Because the state loops, Progress stays within 0 up to but not including 1. For a 4-second path at position 1, Progress is 0.25.

Comments need touching in a few places. The header comment describes Animate as advancing the state by elapsed time and says nothing else about playback, so it gains a sentence about speed, pausing and seeking. Animate's doc comment now mentions the speed scaling and the pause. The comment in InitializeElement about looping still holds, and I extend it to say that the speed and pause settings are left as they are.

A test should pin down several things. With default settings, Animate advances by exactly the elapsed time. With speed 2, Animate(1) reaches position 2. After Pause, Animate leaves the position where it was, and after Resume it moves again. Seek(9) and Seek(-1) on a 4-second path land on 1 and 3. Seek on a zero-duration path gives 0 rather than NaN. Setting PlaybackSpeed to -1 or NaN throws. Seek and TimePosition before initialization neither throw nor report anything but 0. These tests need a scene manager, so they probably belong alongside the existing core tests that already load a path animation with a 4-second duration.

Nothing public is renamed or removed. Duration, InterpolationMode, MovableElement and Keyframes keep their types and meaning, and the editor panel, the controller and the tests that use them are unaffected. The factory's methods do not change at all.

@@ -3,7 +3,9 @@
  * animation. The nested factory creates the four parameters and loads them from XML, and linking
  * resolves the optional target element. InitializeElement initializes the target if there is one.
  * It then builds an animation and a looping animation state, both named by the element Id, with
- * one keyframe per list item. Animate advances that state by elapsed time. DestroyElement removes
+ * one keyframe per list item. Animate advances that state by elapsed time scaled by the playback
+ * speed, unless playback is paused; Seek and Restart move the state to a time wrapped into the
+ * animation length, and TimePosition and Progress report where it is. DestroyElement removes
  * the tracks, the state and the animation from the scene manager by that same name.
  */
 namespace PelbeVex.DemoSystem.Core.Elements.Demo
@@ -38,6 +40,58 @@
 
 		#endregion
 
+		#region Playback Properties
+
+		/// <summary>
+		/// True while Animate is ignored because Pause was called and Resume was not.
+		/// </summary>
+		public bool Paused { get { return paused; } }
+
+		/// <summary>
+		/// Factor applied to the elapsed time handed to Animate. Must be zero or greater; zero
+		/// keeps the animation still without pausing it.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get { return playbackSpeed; }
+			set
+			{
+				// Written this way so that NaN is rejected as well as negative values.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", value, "The playback speed must be zero or greater.");
+				playbackSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Current time position of the animation in seconds, or 0 before initialization.
+		/// </summary>
+		public float TimePosition
+		{
+			get
+			{
+				if (!this.Initialized)
+					return 0;
+				return (float) this.ogreAnimationState.TimePosition;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the animation already played, from 0 up to but not including 1. It is 0
+		/// before initialization and for animations without length.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (!this.Initialized || this.animationLength <= 0)
+					return 0;
+				return this.TimePosition / this.animationLength;
+			}
+		}
+
+		#endregion
+
 		#region Element Implementation
 
 		protected override void linkElementParameters(ElementsRepository elementsRepository)
@@ -57,6 +111,13 @@
 		private OgreDotNet.NodeAnimationTrack ogreAnimationTrack;
 		
 		private string ogreAnimationStateName = "";
+
+		// Length the Ogre animation was created with; duration may change afterwards in editors.
+		private float animationLength = 0;
+
+		// Playback settings; they do not depend on Ogre objects and survive re-initialization.
+		private float playbackSpeed = 1.0f;
+		private bool paused = false;
 
 		#endregion
 
@@ -68,6 +129,9 @@
 			
 			OgreSceneMgr.DestroyAnimationState(this.ogreAnimation.GetName());
 			OgreSceneMgr.DestroyAnimation(this.ogreAnimation.GetName());
+
+			// The recorded length belonged to the destroyed animation.
+			this.animationLength = 0;
 		}
 
 		protected override void InitializeElement(OgreDotNet.Root OgreRoot, OgreDotNet.SceneManager OgreSceneMgr)
@@ -80,6 +144,8 @@
 			// The animation and its state share the element Id as their name, which is how
 			// DestroyElement finds them again.
 			this.ogreAnimation = OgreSceneMgr.CreateAnimation(this.Id, (float) this.duration.Get());
+			// Seek and Progress work against the length the animation was really created with.
+			this.animationLength = (float) this.duration.Get();
 			// Only the exact, lower-case string "spline" selects spline positions with spherical
 			// rotation; any other value uses linear interpolation for both.
 			if ((string) this.interpolationMode.Get() == "spline")
@@ -116,7 +182,8 @@
 			this.ogreAnimationState = OgreSceneMgr.CreateAnimationState(this.Id);
 			this.ogreAnimationState.SetEnabled(true);
 			// With looping on, the time position wraps back into the animation's duration, so
-			// Animate can keep adding time.
+			// Animate can keep adding time. The playback speed and the paused flag are kept as
+			// they are; only the time position starts over.
 			this.ogreAnimationState.SetLoop(true);
 			this.ogreAnimationState.SetTimePosition(0);
 		}
@@ -124,17 +191,72 @@
 		#endregion
 
 		/// <summary>
-		/// Adds ElapsedTime to the animation track
+		/// Adds ElapsedTime, scaled by the playback speed, to the animation track unless paused
 		/// </summary>
 		/// <param name="ElapsedTime">Time in seconds to add to the path animation</param>
 		public void Animate(float ElapsedTime)
 		{
 			// Before initialization the animation state does not exist, so the call does nothing.
-			if (this.Initialized)
-			{
-				this.ogreAnimationState.AddTime(ElapsedTime);
-			}
-		}
+			// A paused animation or a speed of zero leaves the time position where it is.
+			if (this.Initialized && !this.paused && this.playbackSpeed > 0)
+			{
+				this.ogreAnimationState.AddTime(ElapsedTime * this.playbackSpeed);
+			}
+		}
+
+		#region Playback Control
+
+		/// <summary>
+		/// Stops Animate from advancing the animation until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			this.paused = true;
+		}
+
+		/// <summary>
+		/// Lets Animate advance the animation again after Pause.
+		/// </summary>
+		public void Resume()
+		{
+			this.paused = false;
+		}
+
+		/// <summary>
+		/// Moves the animation to the given time, wrapped into the animation length.
+		/// </summary>
+		/// <param name="Time">Time in seconds; values outside the length wrap around</param>
+		public void Seek(float Time)
+		{
+			// Like Animate, nothing to move before initialization.
+			if (!this.Initialized)
+				return;
+			this.ogreAnimationState.SetTimePosition(this.wrapTime(Time));
+		}
+
+		/// <summary>
+		/// Moves the animation back to its start without changing speed or pause state.
+		/// </summary>
+		public void Restart()
+		{
+			this.Seek(0);
+		}
+
+		private float wrapTime(float Time)
+		{
+			// An animation without length has only one position.
+			if (this.animationLength <= 0)
+				return 0;
+			float wrapped = Time % this.animationLength;
+			if (wrapped < 0)
+				wrapped += this.animationLength;
+			// Tiny negative times can round up to exactly the length; that is the start again.
+			if (wrapped >= this.animationLength)
+				wrapped = 0;
+			return wrapped;
+		}
+
+		#endregion
 
 		#region Element Xml Serialization Factory
 
